Building the text for a database grid's current row can fail with an index exception when the table's default view shows fewer rows than the table holds, for example after rows are deleted. That situation should count as having no current row, so the form update completes.

UpdateContentsWithControl takes grid.CurrentRowIndex and tests it against Rows.Count of the bound DataTable, but then reads the row through DefaultView. These two collections need not be the same length. A row that is deleted but not yet accepted stays in Rows and drops out of the default view, and a row filter on the view has the same effect. An index between the two counts passes the test, and the DefaultView indexer then throws IndexOutOfRangeException. The summary already promises null text when there is no current row, so an index with no row behind it in the view belongs to that case.

Take a table with five rows, two of them deleted and pending, and a current index of 3, which a DataGrid can probably report when the cursor sits on its blank new-row line. Today 3 < 5 holds, DefaultView[3] is read from a view of three rows, and the call throws. With the extra test, 3 < 3 is false and text stays null. With index 1 in the same table both tests pass, and the same view row is read as before.

I keep DefaultView as the source, because reading Rows[n] instead would avoid the exception only by picking a different row from the one the view has at that position. I also keep the Rows.Count test instead of swapping it for the view's count. A row still being added is counted by the view before it is in Rows, so dropping the old test could start producing text made of empty cells where null is stored now. Catching the exception would hide the mismatch and could mask other faults in the loop.

Holding the DataTable in a local makes the longer condition readable and replaces the repeated casts; a source that is not a DataTable still leaves text null. The summary needs to name the new case. A test should pin down an index past the view but within Rows giving null, a valid index in a shortened view giving that view row's text, and a pending new row still giving null.

@@ -157,8 +157,8 @@
 
 		/// <summary>
 		/// Builds text from the grid's current row and stores it in the element's contents. If
-		/// there is no current row, or the grid is not bound to a DataTable, the text stays null
-		/// and null is stored.
+		/// there is no current row, the grid is not bound to a DataTable, or the row index lies
+		/// past the end of the table's default view, the text stays null and null is stored.
 		/// </summary>
 		public override void UpdateContentsWithControl(FormDocumentDescriptor Form, Contents Contents, Control Control)
 		{
@@ -169,13 +169,16 @@
 				int			n		= grid.CurrentRowIndex;
 				string		text	= null;
 
-				// The row index is checked against Rows.Count, but the row itself is read through
-				// DefaultView.
-				if (grid.DataSource is System.Data.DataTable)
-					if (n >= 0 && n < ((System.Data.DataTable)grid.DataSource).Rows.Count)
+				System.Data.DataTable	table	= grid.DataSource as System.Data.DataTable;
+
+				// The row is read through DefaultView, which can be shorter than Rows when rows are
+				// deleted or filtered out, so the index has to fit both. The Rows.Count test stays
+				// because a row still being added is in the view before it is in Rows.
+				if (table != null)
+					if (n >= 0 && n < table.Rows.Count && n < table.DefaultView.Count)
 					{
-						System.Data.DataRowView	Row	= ((System.Data.DataTable)grid.DataSource).DefaultView[n];
-						for (int i = 0;i < ((System.Data.DataTable)grid.DataSource).Columns.Count;i++)
+						System.Data.DataRowView	Row	= table.DefaultView[n];
+						for (int i = 0;i < table.Columns.Count;i++)
 						{
 							// Each cell is followed by " | ". For a row of "A" and 5 this builds
 							// "A | 5 | ", and the next step cuts the last three characters to give
